The campaign stage check can only say whether a stage was cleared with any star at all. Code that needs to know whether a player cleared a stage with, say, three stars has to repeat the star lookup itself. Let callers optionally ask for a minimum star count, whichever way they identify the stage. Checks that state no minimum must keep answering as they do today.

Both checkStagePassed overloads fetch a star record from playerData.starContainer and return true when the record exists and star.star is above zero. The count is right there at the moment of the decision, but it is thrown away: a one-star clear and a three-star clear both come back as true. A caller that cares about the difference has to go to the star container with the episode, chapter and stage keys and write the null check again. The missing piece is a threshold on a comparison that already exists.

I add an optional requiredStar parameter, defaulting to 1, at the end of both signatures. A separate method for star thresholds would duplicate the lookup a third time, and returning the raw count would push the question of what a missing record means onto every caller. The ID overload currently carries its own copy of the star comparison, with the same container call as the other overload. Rather than put the threshold in two places, I let it resolve the stage and then hand over to the keyed overload, so the rule is stated once. The arguments it passes on are the ones it gives the container now: the stage's episodeId, the chapterId of its chapter entry, and its stageId.

Take a stage whose record holds 2 stars. Today either overload returns true, and there is no way to ask for more. Afterwards the call without a threshold still returns true, because 2 is above zero and at least 1; with a threshold of 2 it is true, and with 3 it is false. A record with 0 stars returns false today and keeps doing so. I leave the above-zero test in front of the new comparison on purpose: without it, a threshold of 0 or a negative number would turn a zero-star record into a pass, which contradicts what the method's name promises. A missing record is false at any threshold, and so is an ID with no excel entry, since that early return stays ahead of the lookup.

PlayerData calls the ID form with a stage ID and itself, and that call compiles as it stands and gets the same answer through the default. Optional parameters are filled in at compile time, so any separately built assembly that calls these methods needs a rebuild. A place that passes checkStagePassed as a delegate would also stop matching; I think that is unlikely, but it is worth a search. The summary comment describes the old rule, so it has to change with the code.

Tests should pin the default against records of 0, 1 and 3 stars and against no record, then thresholds just below, at and above the stored count. They should also cover a threshold of 0 with a zero-star record, an unknown ID, and both overloads agreeing on the same stage.

@@ -205,14 +205,15 @@
         } 
 
         /// <summary>
-        /// A stage counts as passed when the player's star record for it exists and has more than
-        /// zero stars.
-        /// </summary>
-        public bool checkStagePassed(string episodeId, int chapterId, int stageId, PlayerData playerData)
+        /// A stage counts as passed when the player's star record for it exists and has at least
+        /// requiredStar stars. The default of 1 accepts any clear. A record with zero stars is
+        /// never a pass, even when requiredStar is 0 or less.
+        /// </summary>
+        public bool checkStagePassed(string episodeId, int chapterId, int stageId, PlayerData playerData, int requiredStar = 1)
         {
             var star = playerData.starContainer.getData(episodeId, chapterId, stageId, playerData);
 
-            if( star != null && star.star > 0)
+            if( star != null && star.star > 0 && star.star >= requiredStar)
             {
                 return true;  
             }
@@ -220,7 +221,11 @@
             return false;
         }
         
-        public bool checkStagePassed(string id, PlayerData playerData)
+        /// <summary>
+        /// Resolves the stage from its excel ID and applies the same star rule as the overload
+        /// that takes the episode, chapter and stage keys.
+        /// </summary>
+        public bool checkStagePassed(string id, PlayerData playerData, int requiredStar = 1)
         {
             // A stage id with no excel entry reports not passed instead of failing.
             var stage = CampaignStageExcelManager.Instance.GetDataByID(id);
@@ -228,14 +233,8 @@
             {
                 return false;
             }
-            var star = playerData.starContainer.getData(stage.episodeId, stage.getChapterExcelEntity.chapterId, stage.stageId, playerData);
-
-            if (star != null && star.star > 0)
-            {
-                return true;
-            }
-
-            return false;
+
+            return checkStagePassed(stage.episodeId, stage.getChapterExcelEntity.chapterId, stage.stageId, playerData, requiredStar);
         }
     }
 }
